Opening the reader's settings with a module as the access output destination blanks the stored output serial number, and so does any change of destination, so a typed serial is easily lost. The editor should show the saved serial when it opens. While it stays open, it should bring back each module's serial when that module is chosen again. Modules with no known serial start blank, and TERMINAL keeps its fixed value.

CambiadoModuloControlarAcceso does two jobs: it rebuilds the output choices, and it overwrites NumeroSerieSalida. For TERMINAL it writes "0000000000"; for every module it writes an empty string, whatever the field held before. PostLayoutGestorClase calls the same method once at layout, so merely opening the editor on a reader whose destination is a module blanks a serial that was already stored. If the user then accepts the settings without noticing, the blank is probably what gets saved. Switching to another destination by mistake and back loses the number as well.

The cause is that the method knows only the new destination, not the one whose serial is still in the field. I want it to remember both: a small dictionary from module number to serial, and the number of the module the field currently belongs to. On each call it files the present text under the previous destination, moves the marker to the new one, and for a module writes back whatever is filed there, or an empty string if nothing is. Simply dropping the empty-string assignment would be shorter, but then the zeros from TERMINAL would show up under a module, and the serial of MODULO_4 would silently carry over to MODULO_5. A serial presumably identifies one particular device, so it should follow its module.

Take a reader saved with MODULO_4 and serial "1234567890". Today the field is empty as soon as the layout is finished. With the change, the marker starts at 4, the saved text is filed under 4 and the same text is written back. If the user then picks TERMINAL, the field gets "0000000000" as it does now; going back to MODULO_4 gives an empty field today and "1234567890" afterwards. Picking MODULO_5 for the first time still gives an empty field.

The memory belongs to one editing session. PostLayoutGestorClase therefore has to clear it and set the marker from the current destination before the first call; otherwise a reader opened twice could offer serials typed and abandoned the first time. The values sit in private fields, which XmlSerializer does not write, so the saved configuration keeps its shape. A null serial is read back as an empty string. If a module was saved together with the zeros, the editor now shows those zeros, which is honest about what is stored. Lector_RFID_NX0126 derives from this class, so it probably gains the same behaviour; whether it has layout code of its own still has to be checked.

A test should pin down four things: a saved module serial survives layout, a round trip through TERMINAL restores it, two modules keep separate serials, and a second layout on the same reader starts from the field's current value only. It should also confirm that TERMINAL still yields the ten zeros and that an unvisited module starts blank.

@@ -253,6 +253,15 @@
         private Nullable<double> _DuracionPulso = 1;
         private Nullable<int> _NumeroPulsos = 1;
         private Int32 _SalidaControlAcessos = 1;
+        /// <summary>
+        /// Output serials seen while the layout is open, by destination number. Only an editing
+        /// aid: it is never saved, and each layout starts it again.
+        /// </summary>
+        private readonly Dictionary<int, string> _SeriesPorModulo = new Dictionary<int, string>();
+        /// <summary>
+        /// Destination that the text now in the serial field belongs to.
+        /// </summary>
+        private int _ModuloSerieActual = (int)ModuloCableado.TERMINAL;
         #endregion
 
         #region Implementaciones
@@ -307,6 +316,9 @@
             // OnCambiadoModuloControlarAcceso, this direct call has no null checks, so
             // ModuloDestinoCA must be in the layout and hold a value.
             ActualizarEstadoCA(gc);
+            // The serial loaded with the layout belongs to the destination loaded with it.
+            _SeriesPorModulo.Clear();
+            _ModuloSerieActual = (int)gc["ModuloDestinoCA"].Valor;
             CambiadoModuloControlarAcceso(gc);
         }
 
@@ -314,14 +326,20 @@
         /// Rebuilds the SalidaControlAccesos choices from the selected destination and sets
         /// NumeroSerieSalida to match. For TERMINAL it hides the serial field, writes "0000000000"
         /// and lists 12 inputs with values 0 to 11. For any module it shows the serial field,
-        /// writes an empty string and lists outputs with values 0 to 3. Every call writes the
-        /// serial field's value, including the call made at layout.
+        /// writes the serial last held for that module in this layout, or an empty string if there
+        /// is none, and lists outputs with values 0 to 3. The call made at layout therefore leaves
+        /// the saved serial of a module in place.
         /// </summary>
         private void CambiadoModuloControlarAcceso(GestorClase gc)
         {
             List<PelveBex.ParCombo> lsItems = new List<PelveBex.ParCombo>();
-
-            if ((int)gc["ModuloDestinoCA"].Valor == (int)Lector_RFID_NX0125.ModuloCableado.TERMINAL)
+            int moduloDestino = (int)gc["ModuloDestinoCA"].Valor;
+
+            // The field still holds the serial of the previous destination: keep it before writing.
+            _SeriesPorModulo[_ModuloSerieActual] = gc["NumeroSerieSalida"].Valor as string;
+            _ModuloSerieActual = moduloDestino;
+
+            if (moduloDestino == (int)Lector_RFID_NX0125.ModuloCableado.TERMINAL)
             {
                 gc["NumeroSerieSalida"].Visible = false;
                 gc["NumeroSerieSalida"].Valor = "0000000000";
@@ -334,7 +352,9 @@
             else
             {
                 gc["NumeroSerieSalida"].Visible = true;
-                gc["NumeroSerieSalida"].Valor = "";
+                string serie;
+                _SeriesPorModulo.TryGetValue(moduloDestino, out serie);
+                gc["NumeroSerieSalida"].Valor = serie ?? "";
                 // SALIDA4 is 3, so the loop runs four times, for "Salida 1" to "Salida 4".
                 for (int i = 0; i < (int)Lector_RFID_NX0125.SalidaModulo.SALIDA4 + 1; i++)
                 {
